A flowchart element holds its yes and no directions and also has room for the route taken through it, but nothing connects the two. Whoever traces a path must pick the branch, mark the element as reached and set both path directions separately. Taking an element off the path leaves its old directions behind.

An element should be able to record being reached, follow the answer to its text, say whether the path stops there or goes on in another flowchart, and be cleared for a fresh trace. Existing properties and saved data must stay as they are.

The element already carries everything a traced path needs: whether it is on the path, a direction for each answer, and the directions in and out. What it lacks is any rule that ties these values together. The setter of IsOnPath stores one bool and the setter of DirectionOutOf stores one direction, and neither looks at the other. The summary above DirectionInto says that it records the path that was actually taken, yet keeping that true is left entirely to the code that walks the chart.

The consequence is easy to see with values. Suppose D1 and D2 are two real directions, the element has YesDir set to D2, and a trace sets IsOnPath to true, DirectionInto to D1 and DirectionOutOf to D2. If the next trace does not reach this element and the caller sets IsOnPath to false, DirectionOutOf is still D2. Anyone who later sets IsOnPath back to true without also setting the outward direction gets an element that claims to leave towards D2, whatever the new answer is.

I want the element to own the step. Reaching it becomes one call, EnterPath, which takes the direction the path arrived by, sets the on-path mark and resets the outward direction to NO_DIRECTION. Following the answer becomes TakeBranch, which looks up the direction for true or false, stores it as the way out and returns it so the walker knows where to go next. ClearPath undoes all of it. With the same element, entering by D1 and taking the true answer gives DirectionOutOf as D2 and returns D2, and clearing afterwards leaves both directions at NO_DIRECTION.

The lookup itself deserves its own small method, BranchFor, because a caller may want to ask which way an answer leads without recording anything. It returns the yes direction for true and the no direction for false. I do not want it to fall back from one to the other. The flowchart screen sets NoDir to NO_DIRECTION for some elements, and a false answer on such an element should report that there is no way on. Guessing the yes side would draw a route that the chart does not contain.

That gives the second example. Take the element with YesDir at D2 and NoDir at NO_DIRECTION, entered by D1, and answer false. TakeBranch returns NO_DIRECTION, DirectionOutOf is NO_DIRECTION, and the element stays on the path with D1 as its way in. Today a caller has to choose that value and assign it by hand, and nothing marks the result as a stop.

So a stop should be something the element can be asked about. IsPathEnd is true when the element is on the path and its outward direction is NO_DIRECTION. This is also true between EnterPath and TakeBranch, which I think is right: at that moment the recorded path does reach only this far. The comment has to say so, since a reader might otherwise take it to mean that the chart has a dead end here.

A stop is not always the end of the trace, because an element can name another flowchart. PathContinuesInNewFlowchart combines IsPathEnd with a name that is neither null nor empty. An element whose answer leads to D2 reports false even if a name is set, since the path has moved on within the same chart. An element that is entered but not yet answered reports true when it has a name, so a walker should ask after TakeBranch if the element also has branches.

The obvious alternative is to make the IsOnPath setter reset the directions whenever it receives false. I decide against that. The flowchart screen assigns IsOnPath while it builds elements, and a setter that quietly changes two other properties would make the order of assignments matter. It could also damage data being loaded, because a serializer that assigns properties one by one might restore a direction and then have it wiped. I leave the setter alone and say in its comment that it touches nothing else.

Storage needs the same care, as the element is a serializable type. I add no fields, so the set of private fields that a binary formatter would write is unchanged. The two new properties have only a getter and return a bool, and XmlSerializer skips such properties, so they add no elements to XML output. Everything else is a method. That is also why the path state stays in the existing three values and does not move into a new object.

TakeBranch on an element that the path has not reached is a mistake in the walker. Setting the mark silently would hide a missing EnterPath and leave DirectionInto with whatever it held before, so I prefer to throw InvalidOperationException. An element marked through IsOnPath by existing code still passes the check, which lets callers move over gradually. If a chart loops and the path enters the same element twice, the later visit replaces the earlier one, because there is only one pair of directions to hold it.

One thing has to be checked elsewhere: whether NO_DIRECTION is the zero value of XYDirection. If it is not, an element whose outward direction has never been assigned starts with some real direction, and IsPathEnd would be false for one that is only marked through IsOnPath. EnterPath and ClearPath assign NO_DIRECTION explicitly, so the new route does not depend on the answer. I leave the starting values as they are, since changing them would be visible to present callers.

Tests should pin the true and false answers on an element with one missing branch, including the returned value and DirectionOutOf. They should enter an element again after it has been left and confirm that the old outward direction is gone, then clear it and confirm that the yes and no directions survive. They should check IsPathEnd before and after a real branch, the new-flowchart case with a null name and a set name, and the exception for an element off the path. An XML round trip should show no new elements.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Object of every flowchart screen element including position, path and node info, plus flowchart name and
-    /// node details.
+    /// node details. The element also records the path traced through it: EnterPath marks it as reached, TakeBranch
+    /// follows the answer to its text, and ClearPath takes it off the path again.
     /// </summary>
     [SerializableAttribute]
     public class ScreenElement
@@ -22,7 +23,7 @@
 
         XYDirection _yesDir, _noDir;                    // Direction (if any) to travel when the box's text is true or false
         XYDirection _directionInto;                     // Direction taken by path into this element
-        XYDirection _directionOutOf;                    // Direction taken by path away from this element
+        XYDirection _directionOutOf;                    // Direction taken by path away from this element (none if it stops here)
 
         /// <summary>
         /// Both lists start empty, so text can be added without a null check; NewFlowchartName
@@ -62,10 +63,23 @@
             set { _yOffset = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves DirectionInto and DirectionOutOf as they are; EnterPath and ClearPath
+        /// change all three together.
+        /// </summary>
         public bool IsOnPath
         {
             get { return _isOnPath; }
             set { _isOnPath = value; }
+        }
+
+        /// <summary>
+        /// True while the path reaches this element and does not leave it, either because no answer
+        /// has been followed yet or because the answer has no branch.
+        /// </summary>
+        public bool IsPathEnd
+        {
+            get { return _isOnPath && _directionOutOf == XYDirection.NO_DIRECTION; }
         }
 
         public bool IsNode
@@ -78,6 +92,15 @@
         {
             get { return _newFlowchartName; }
             set { _newFlowchartName = value; }
+        }
+
+        /// <summary>
+        /// True when the path stops on this element and NewFlowchartName gives the flowchart to go
+        /// on with. If the element has branches too, ask after TakeBranch.
+        /// </summary>
+        public bool PathContinuesInNewFlowchart
+        {
+            get { return IsPathEnd && !string.IsNullOrEmpty(_newFlowchartName); }
         }
 
         /// <summary>
@@ -109,8 +132,17 @@
         }
 
         /// <summary>
+        /// Direction to travel for the given answer to the box's text, without recording anything.
+        /// A missing branch gives NO_DIRECTION; the other branch is never used in its place.
+        /// </summary>
+        public XYDirection BranchFor(bool answer)
+        {
+            return answer ? _yesDir : _noDir;
+        }
+
+        /// <summary>
         /// Kept apart from YesDir and NoDir: those give the branch for a true or false box, while
-        /// this records the path that was actually taken.
+        /// this records the path that was actually taken. EnterPath sets it along with IsOnPath.
         /// </summary>
         public XYDirection DirectionInto                                        // Direction path takes into this node
         {
@@ -123,5 +155,40 @@
             get { return _directionOutOf; }
             set { _directionOutOf = value; }
         }
+
+        /// <summary>
+        /// Records that the path reaches this element. Pass NO_DIRECTION for the element the path
+        /// starts on. A way out left from an earlier visit is dropped.
+        /// </summary>
+        public void EnterPath(XYDirection directionInto)
+        {
+            _isOnPath = true;
+            _directionInto = directionInto;
+            _directionOutOf = XYDirection.NO_DIRECTION;
+        }
+
+        /// <summary>
+        /// Records that the path leaves this element by the branch for the given answer, and returns
+        /// that direction. NO_DIRECTION means the path stops here.
+        /// </summary>
+        public XYDirection TakeBranch(bool answer)
+        {
+            if (!_isOnPath)
+                throw new InvalidOperationException("The path has not reached this element.");
+
+            _directionOutOf = BranchFor(answer);
+            return _directionOutOf;
+        }
+
+        /// <summary>
+        /// Takes this element off the path and forgets both path directions, ready for a new trace.
+        /// YesDir and NoDir belong to the flowchart itself and are kept.
+        /// </summary>
+        public void ClearPath()
+        {
+            _isOnPath = false;
+            _directionInto = XYDirection.NO_DIRECTION;
+            _directionOutOf = XYDirection.NO_DIRECTION;
+        }
     }
 }
